On the level-select buttons, earned blossoms jump to full spin speed on the first hovered frame and stop dead when the hover ends. They stay crooked at whatever angle they had reached until the button is next set up. A blossom placed with an x or y tilt also snaps flat as soon as it spins. Hovering should build the spin up smoothly to today's speed. When the hover ends, blossoms should finish their current turn, slow down and rest exactly at their starting rotation, keeping their tilt throughout. Setting a button up again must still straighten its blossoms immediately.

The spin lives entirely in Update. While buttonInfo.IsHovered is true, each transform in _activeBlossomList gets its own current z angle plus Z_ROTATION_SPEED times the frame time, with x and y set to zero. When IsHovered is false, nothing runs at all. That missing branch is the whole cause of the crooked blossoms: the last hovered frame decides the angle, and no later frame has a reason to touch it.

Init does repair the angles. It loops over every entry of _blossomTransforms and writes back the vector from _blossomStartingLocalEularAngles. So the rest position is already known and cached, but it is only used when the button is set up. LevelSelectMenu calls Init when it fills in the buttons, so a player who just moves the pointer across them probably leaves a row of blossoms at unrelated angles.

The forced zeros are a related flaw. The cached starting angles are full vectors, and Init restores all three components, while Update throws x and y away. If a blossom is placed with a tilt, it pops flat on the first hovered frame. An animation that is meant to end at the starting rotation cannot pass through a flattened one, or the tilt would pop back at the finish.

I therefore want to stop reading the angle back from the transform and keep the spin as state of the button: one angle measured from the starting rotation, and one speed. Every active blossom begins at zero after Init and turns at the same rate, so a single pair of numbers covers them all and a per-blossom array would only hold copies. The displayed rotation is then always the starting vector with the spin angle added to z. It also avoids depending on how euler angles come back from a transform once a tilt is involved.

To add the offset I need the starting vector that belongs to each active blossom, and a list of transforms does not give me that. Storing the index instead lets me reach both _blossomTransforms and _blossomStartingLocalEularAngles. The list is private, so its element type can change without any effect on callers. Its name still fits, because it remains the list of active blossoms.

For the way back I consider two simpler options. Snapping to the start when the hover ends needs almost no code, but it swaps a frozen blossom for a visible jump. Turning back along the shorter side reaches rest sooner, but it reverses a moving blossom in half of the cases, which looks like a mistake. Carrying on in the same direction to the end of the turn never reverses and always lands on the starting pose.

Slowing down needs a rule that ends exactly at the full turn. With a constant deceleration, the highest speed that can still stop within the remaining angle is the square root of twice the deceleration times that angle. I cap the speed at that value each frame. With 400 degrees per second squared, braking from 200 degrees per second takes 50 degrees, and the same figure for the wind-up reaches full speed in half a second. One constant for both keeps the motion symmetrical.

Take a 0.02 second frame and a blossom starting at z 0. Today the first hovered frame adds 4 degrees, and so does every later one. With the wind-up, the first frame raises the speed to 8 degrees per second and turns the blossom 0.16 degrees; after 25 such frames the speed is 200 and each frame adds the familiar 4 degrees. The steady hover is the same as now, and only the first half second is gentler.

Now take a hover that ends at 300 degrees and full speed. Today the blossom stays at 300. In the new behaviour 60 degrees remain, the braking limit is about 219, so the speed stays 200 and the next frame shows 304. Later, at 352 degrees, 8 remain, the limit is 80 and the step is 1.6 degrees. At 359.7 the limit is roughly 15.5, the step is about 0.31, which covers the last 0.3, and the blossom is put at its starting rotation.

That last step matters because capped steps could otherwise creep or overshoot. When a step is at least as large as the remaining angle, I write the cached vectors back and zero both numbers, so the resting pose is the exact stored value and not a sum that nearly matches. A very long frame ends the same way: half a second at 300 degrees gives a step of 100 against 60 remaining, and the blossom simply rests. No minimum speed is needed, since the step shrinks more slowly than the distance left.

Leaving the button during the wind-up deserves thought. After one 0.02 second frame the angle is only 0.16 degrees, and the blossom then goes round almost the whole turn. If the speed were held at 8 degrees per second, that would take about 45 seconds, so the unhovered path must go on gaining speed up to the usual maximum until braking takes over. That brings the turn to a little over two seconds. A brush of the pointer thus buys one full turn, which I accept as the price of never reversing.

Coming back while the blossoms are slowing should pick up from the current speed and angle, and it does, because both paths share the same two numbers. The angle wraps by remainder while hovered, so it stays below 360 on long hovers and the remaining angle is always positive there. I test the speed, not the angle, to decide whether a turn is still running: if a hover ends exactly on a wrap to zero, the blossoms still slow down through one more turn and do not stop dead.

Init has to clear the spin as well as the rotations. If it restored only the transforms, the next frame would apply the old angle again to a freshly set up button. Putting the loop and the two zeroes in one place lets Init and the end of a turn share it, and it still covers every blossom, including those that are no longer active. A button that is set up again while hovered goes straight to its starting rotations and then winds up from zero.

A test should drive frames with a fixed delta and pin a few things: a long hover settles at 4 degrees per 0.02 second frame; after the hover ends the z angle only moves forward and finishes equal to the starting vector; a blossom with a nonzero x keeps it throughout; unearned blossoms never move; and Init in mid-turn restores every angle at once, with no movement afterwards unless the button is hovered. Entering again during the slowdown should show no jump in angle.

@@ -3,13 +3,26 @@
  * tints the button, marks earned blossoms and spins those blossoms while the button is hovered.
  * Start caches the blossom transforms, their starting rotations and the level text's x position.
  * Init calls Start itself so it can run before Unity does, then resets the blossoms and applies
- * the lock state. Update rotates only the blossoms that Init put in the active list.
+ * the lock state. Update rotates only the blossoms that Init put in the active list: hovering
+ * winds them up to full speed, and once the hover ends they finish the turn they are in, slowing
+ * down until they rest at their starting rotations again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectingHelper : MonoBehaviour {
+	/// <summary>
+	/// Full spin speed in degrees per second.
+	/// </summary>
 	private const float Z_ROTATION_SPEED = 200f;
+	
+	/// <summary>
+	/// Degrees per second gained or lost each second. At 400 the blossoms need half a second to
+	/// reach full speed, and the last 50 degrees of a turn to stop from it.
+	/// </summary>
+	private const float Z_ROTATION_ACCELERATION = 400f;
+	
+	private const float FULL_TURN = 360f;
 
 	public tk2dSprite levelText;
 	public tk2dSprite firstDigit;
@@ -18,7 +31,22 @@
 	
 	private Transform[]					_blossomTransforms;
 	private Vector3[]					_blossomStartingLocalEularAngles;
-	private List<Transform> 			_activeBlossomList;
+	
+	/// <summary>
+	/// Indices of the earned blossoms, valid for both arrays above.
+	/// </summary>
+	private List<int> 					_activeBlossomList;
+	
+	/// <summary>
+	/// Degrees the active blossoms have turned away from their starting rotations. They all turn
+	/// together, so one angle and one speed are enough for the whole button.
+	/// </summary>
+	private float 						_spinAngle;
+	
+	/// <summary>
+	/// Current speed in degrees per second; zero only while the blossoms are at rest.
+	/// </summary>
+	private float 						_spinSpeed;
 
 	public tk2dSprite levelSprite;
 	public Alpha alpha;
@@ -41,7 +69,7 @@
 	
 	private void Start() {
 		if (!_hasStarted) {
-			_activeBlossomList = new List<Transform>();
+			_activeBlossomList = new List<int>();
 			
 			_blossomTransforms = new Transform[blossomSprites.Length];
 			_blossomStartingLocalEularAngles = new Vector3[blossomSprites.Length];
@@ -77,28 +105,79 @@
 			{
 				if (blossomData[i]) {
 					blossomSprites[i].SetSprite("cherryblossom");
-					_activeBlossomList.Add(_blossomTransforms[i]);
+					_activeBlossomList.Add(i);
 				} else {
 					blossomSprites[i].SetSprite("cherryblossom_black");
 				}
 			}
 		}
-		// Spinning during an earlier hover changes these angles, so each Init puts every blossom
-		// back at its starting rotation.
+		// An earlier hover may have left the blossoms in the middle of a turn, so each Init puts
+		// every one of them back at its starting rotation without waiting for the turn to end.
+		ResetSpin();
+		_level = level;
+		Lock(isLocked);
+	}
+	
+	private void Update() {
+		if (buttonInfo.IsHovered) {
+			SpinFreely(Time.deltaTime);
+		} else if (_spinSpeed > 0f) {
+			FinishTurn(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Winds the blossoms up to full speed and keeps them there; at full speed a 0.02 second
+	/// frame adds 4 degrees.
+	/// </summary>
+	private void SpinFreely(float deltaTime) {
+		_spinSpeed = GetAcceleratedSpeed(deltaTime);
+		_spinAngle = (_spinAngle + _spinSpeed * deltaTime) % FULL_TURN;
+		ApplySpin();
+	}
+	
+	/// <summary>
+	/// Carries the blossoms forward to the end of the current turn, where they come to rest.
+	/// </summary>
+	private void FinishTurn(float deltaTime) {
+		float remainingAngle = FULL_TURN - _spinAngle;
+		
+		// The highest speed from which the blossoms can still stop within the remaining angle.
+		float brakingSpeed = Mathf.Sqrt(2f * Z_ROTATION_ACCELERATION * remainingAngle);
+		
+		// A hover that ended during the wind-up keeps gaining speed here until braking takes
+		// over; otherwise a very short hover would crawl through the whole turn.
+		_spinSpeed = Mathf.Min(GetAcceleratedSpeed(deltaTime), brakingSpeed);
+		
+		float step = _spinSpeed * deltaTime;
+		if (step >= remainingAngle) {
+			ResetSpin();
+		} else {
+			_spinAngle += step;
+			ApplySpin();
+		}
+	}
+	
+	private float GetAcceleratedSpeed(float deltaTime) {
+		return Mathf.Min(_spinSpeed + Z_ROTATION_ACCELERATION * deltaTime, Z_ROTATION_SPEED);
+	}
+	
+	private void ApplySpin() {
+		foreach (int i in _activeBlossomList) {
+			// Only z turns; x and y keep the tilt the blossom started with.
+			Vector3 start = _blossomStartingLocalEularAngles[i];
+			_blossomTransforms[i].localEulerAngles = new Vector3(start.x, start.y, start.z + _spinAngle);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the spin and puts every blossom, active or not, at its exact starting rotation.
+	/// </summary>
+	private void ResetSpin() {
+		_spinAngle = 0f;
+		_spinSpeed = 0f;
 		for (int i=0; i<_blossomTransforms.Length; ++i) {
 			_blossomTransforms[i].localEulerAngles = _blossomStartingLocalEularAngles[i];
-		}
-		_level = level;
-		Lock(isLocked);
-	}
-	
-	private void Update() {
-		if (buttonInfo.IsHovered) {
-			foreach (Transform t in _activeBlossomList) {
-				// X and Y are forced to zero while z advances 200 degrees per second; for example,
-				// a 0.02 second frame adds 4 degrees.
-				t.localEulerAngles = new Vector3(0, 0, t.localEulerAngles.z + Z_ROTATION_SPEED * Time.deltaTime);
-			}
 		}
 	}
 
